Loading the puzzle XML breaks when stage numbers skip a value (for example 1, 2, 4), and a stage of 0 or below fails with an unclear list index error. Skipped stages should load as empty stages, and a stage below 1 should fail with a message naming it.

CreateMapData reads the 1-based stage from attribute 1 and grows _normalMapStages by at most one entry per element before indexing stage - 1. The existing comment already admits the flaw. With stages 1, 2, 4, the stage 4 element sees Count 2, adds one stage to reach Count 3, and then indexes position 3, which throws ArgumentOutOfRangeException. A stage of 0 is also broken. "Count < 0" is false, so nothing is added, and the code indexes -1. That produces the same generic exception with no hint about which element caused it.

The simplest fix is to turn the single `if` into a `while`, so the list grows until it holds position stage - 1. Any stages that were skipped become empty NormalMapStage entries. With stages 1, 2, 4 the list then holds four stages, the stage 4 element lands at index 3, and MaxStage reports 4. I considered remapping stage numbers to consecutive indices instead. I rejected that because GetCurMap, GetStageCompleteCount and the cup sprites are all indexed by the stage number minus one, and remapping would silently move maps into other stages.

A stage below 1 can never be placed, so I reject it explicitly with a FormatException. The message carries the stage value, XML_PATH and the element index, so the bad entry can be found. The throw happens after the MapData has been built. The whole load aborts in Awake anyway, so this does not matter.

Empty stages bring one more edge case. NormalMapStage.IsComplete returns true when it has no maps, because the loop never runs, so GetCompletedCount would count a skipped stage as cleared. Until now, every stage received a map as soon as it was created, so a stage was never empty. I make IsComplete return false for an empty stage. No current result changes, and gap stages will not inflate the cleared count. GetCompleteCount already returns 0 for such a stage.

A test should load stages 1, 2, 4 and check that MaxStage is 4, GetStageCompleteCount(2) is 0, and the completed count ignores stage 3. A second case should check that stage 0 throws FormatException.

@@ -53,6 +53,12 @@
 
 		public bool IsComplete()
 		{
+			// A stage created only to fill a gap in the stage numbers has no maps to clear.
+			if (mapDatas.Count == 0)
+			{
+				return false;
+			}
+
 			for (int i = 0; i < mapDatas.Count; i++)
 			{
 				if (!mapDatas[i].IsCompleted)
@@ -111,10 +117,14 @@
 				var data = new MapData(nameArr[2], dataRect, _totalTexture2D);
 				
 				int stage = Convert.ToInt32(node.Attributes[1].InnerText);
-				// Adds at most one stage per element, so stage numbers must not skip: after stage
-				// 2, a stage 4 element adds one slot and then indexes position 3, which does not
-				// exist.
-				if (_normalMapStages.Count < stage)
+				// Stage numbers start at 1; anything lower cannot be placed in a stage.
+				if (stage < 1)
+				{
+					throw new FormatException("Invalid stage " + stage + " in " + XML_PATH + " element " + nodeIndex);
+				}
+				// Stage numbers may skip: the missing stages are created empty so that every
+				// element lands at position stage - 1.
+				while (_normalMapStages.Count < stage)
 				{
 					_normalMapStages.Add(new NormalMapStage());
 				}
